In the achievement panel, the rule that decides whether a grid index points at a real achievement, and then fills the row from it, is written out separately for refreshing each list, for collapsing a parent and for both drag callbacks. The copies differ only in the list they read and in how they bail out, so any change to the rule has to be made five times and can easily drift. State the rule once and have all five use it. Scrolling, refreshing, expanding and collapsing a loaded list must behave exactly as they do now.

Five pieces of this panel do the same small job. Each takes a data index, rejects it if it is below zero or not below the list's count, and otherwise passes the achievement and the row's `AchvData` to `SetAchvData`. The two loops in the refresh path do it with `_parentAchvs` and `_childrenAchvs`, the collapse path does it with `_parentAchvs`, and the two drag callbacks do it with whatever index they are handed.

The duplication comes from the two ways of giving up. The loops say `continue`, while the callbacks return `false`, so the shared part is easy to overlook. In each loop the `continue` only skips the `SetAchvData` call, which is the last statement of the iteration. A routine that returns a bool therefore serves both: the callbacks pass its answer on, and the loops ignore it.

I name it `SetRowData` and give it the list, the index and the row item. It needs no knowledge of which pool it serves. I considered sharing whole loops instead, but that would cover only the refresh path and leave the collapse path and both callbacks with their own copies of the check. The bounds test plus the fill is the largest piece that all five have in common, so that is where I draw the line.

The parent drag callback is the odd one. It computes `dataCount` as 1 while a parent is expanded and as the list count otherwise. I don't want that panel state inside the shared routine, because the child list has no such limit. I keep it in the callback as an early refusal when `_isParentOpening` is true and `idx` is at least 1, and leave the ordinary range check to `SetRowData`. The comment above it, about dragging not recycling rows into other parents, still describes exactly that refusal.

Take three parents. Collapsed, an `idx` of 3 gives a `dataCount` of 3 today, so the callback returns `false`; afterwards the early refusal does not apply and `SetRowData` returns `false` because 3 is not below 3. Expanded, an `idx` of 1 is refused today because `dataCount` is 1, and afterwards by the early check. Expanded with an `idx` of 0, both versions fill the row from the first parent and return `true`. An `idx` of -1 is refused in either state, today by the callback and afterwards by `SetRowData`.

In the loops, a visible row whose `Index` is 5 against a list of three is skipped today and keeps what it shows; `SetRowData` returns `false` before touching the row, so the result is the same. The order of the two comparisons matters too. The negative test has to come first, so that a negative index never reads `Count`, just as in the loops now. I keep that order.

Two corners of the parent callback do shift. If it were called with an expanded parent, an `idx` of 0 and an empty list, today's code passes the check and then fails on the list access, whereas the new code returns `false`. Likewise, a collapsed panel with no list at all fails today even for a negative `idx`, and would now return `false`. Neither should arise in normal use, since expanding needs a parent to click and rows are probably dragged only once a list has been supplied. Both turn a crash into a refusal, so I accept them. The scene that owns the panel only loads lists, sets the points and design tables, checks whether a tween is playing, refreshes and listens for events, so it has nothing to adapt to.

A test should pin down the boundaries: an index of -1, the last valid index and the count itself for both drag callbacks, checking the returned bool and whether the row's `id` changes. It should also cover the parent callback in the expanded state with 0 and 1. For the refresh and collapse paths, it is enough to check that a row whose `Index` differs from its place in the pool still gets the achievement at that `Index`, and that an out-of-range row keeps its previous contents.

@@ -384,13 +384,7 @@
                 continue;
             }
 
-            int dataIdx = _parentScrollViewItem[idx].Index;
-
-            if (dataIdx < 0 || dataIdx >= _parentAchvs.Count) {
-                continue;
-            }
-
-            SetAchvData(_parentAchvs[dataIdx], _parentScrollViewItem[idx].GetComponent<AchvData>());                
+            SetRowData(_parentAchvs, _parentScrollViewItem[idx].Index, _parentScrollViewItem[idx]);
         }
 
         for (int idx = 0; idx < _childrenScrollViewItem.Length; idx++) {
@@ -398,13 +392,7 @@
                 continue;
             }
 
-            int dataIdx = _childrenScrollViewItem[idx].Index;
-
-            if (dataIdx < 0 || dataIdx >= _childrenAchvs.Count) {
-                continue;
-            }
-
-            SetAchvData(_childrenAchvs[dataIdx], _childrenScrollViewItem[idx].GetComponent<AchvData>());
+            SetRowData(_childrenAchvs, _childrenScrollViewItem[idx].Index, _childrenScrollViewItem[idx]);
         }
     }
 
@@ -727,13 +715,7 @@
             } else {
                 _parentScrollViewItem[i].gameObject.SetActive(true);
 
-                int dataIndex = _parentScrollViewItem[i].Index;
-
-                if (dataIndex < 0 || dataIndex >= _parentAchvs.Count) {
-                    continue;
-                }
-
-                SetAchvData(_parentAchvs[dataIndex], _parentScrollViewItem[i].GetComponent<AchvData>());
+                SetRowData(_parentAchvs, _parentScrollViewItem[i].Index, _parentScrollViewItem[i]);
             }
         }
 
@@ -776,25 +758,30 @@
 
         // While a parent is expanded only one data item exists, so dragging cannot recycle rows
         // into other parents.
-        int dataCount = _isParentOpening ? 1 : _parentAchvs.Count;
-
-        if (idx < 0 || idx >= dataCount) {
+        if (_isParentOpening && idx >= 1) {
             return false;
         }
 
-        SetAchvData(_parentAchvs[idx], item.GetComponent<AchvData>());
-
-        return true;
+        return SetRowData(_parentAchvs, idx, item);
     }
 
     // Update achievement data when nagative drag change the data index
     private bool ChildrenAchvDragChangeItem(int idx, UICustomScrollViewItem item) {
 
-        if (idx < 0 || idx >= _childrenAchvs.Count) {
+        return SetRowData(_childrenAchvs, idx, item);
+    }
+
+    /// <summary>
+    /// Fills a row from the achievement at dataIdx. Returns false and leaves the row as it is when
+    /// the index is outside the list.
+    /// </summary>
+    private bool SetRowData(List<Achievement> achvs, int dataIdx, UICustomScrollViewItem item) {
+
+        if (dataIdx < 0 || dataIdx >= achvs.Count) {
             return false;
         }
 
-        SetAchvData(_childrenAchvs[idx], item.GetComponent<AchvData>());
+        SetAchvData(achvs[dataIdx], item.GetComponent<AchvData>());
 
         return true;
     }
